Each store room has five approval switches: apply, dangerous goods, check, move and ERP. Each switch sits next to its flow key as an independent setter. Nothing stops a room from having approval switched on with no flow to run, and nothing can tell whether a room is in that state.

Each approval kind should be turned on and off through the room itself. Turning one on must need a usable flow, or reuse the one already stored. Turning it off should keep the flow for later. There should also be a way to reject a room whose flags were set directly without a flow.

StoreRoom carries its approval configuration as five pairs of plain auto-properties. ApplyForm goes with ApplyFlowKey, IsDangerourAudit with DangerousFlowId, IsCheckAudit with CheckFlowId, IsMoveAudit with MoveFlowId, and ErpAudit with ErpFlowID. All ten have public getters and setters and no logic around them. The only link between a flag and its key is that they sit next to each other and the doc comments say what they are. A flag can be true while its key is null, empty or whitespace. For example, ApplyForm = true with ApplyFlowKey = null is a perfectly legal state of the entity today.

That state does not make sense. A room that says "requests need approval" but names no approval flow will probably fail further downstream, when something tries to start a flow with a null key, or it will quietly skip approval. In both cases the error shows up far from where the bad configuration was made. The entity is the one place that knows both halves of each pair, so it is the natural place to keep them consistent.

The file already has a pattern for guarded state changes. IsEditable has a private setter and can only be changed through SetIsEditable, which returns the room so calls can be chained. AddAdministrator and RemoveAdministrator follow the same fluent style. We already know ThreeDHouseAreaManager builds a room and calls room.SetIsEditable(false), so fluent methods that return StoreRoom fit how the class is already used. I want one pair of methods per approval kind: EnableApplyApproval / DisableApplyApproval, EnableDangerousApproval / DisableDangerousApproval, EnableCheckApproval / DisableCheckApproval, EnableMoveApproval / DisableMoveApproval and EnableErpApproval / DisableErpApproval. Each method sits directly under the flow-key property it manages, so the pair and its operations read together.

The obvious stronger move would be to make the ten setters private, as was done for IsEditable. I am not doing that. These properties are almost certainly mapped by the ORM and filled by object mapping from DTOs in application services. Closing the setters would break those paths, and "what callers rightly pass today must still work" rules it out. The setters stay public and keep their behaviour. The new methods are the supported way to change approval settings.

Because direct assignment stays possible, I also add a check that can be run after the fact. EnsureApprovalFlowsConfigured walks the five pairs. It collects the name of every flow-key property whose flag is true while the key is null or whitespace. If any were found, it throws a BusinessException with the code "SparePartManagement:StoreRoomApprovalFlowMissing" and a message naming the room and the missing keys. An application service that maps a DTO onto the entity can call it before saving and get one clear error instead of a half-configured room. The names come from nameof on the properties, so ErpFlowID is reported with its exact casing.

The Enable methods take an optional flowKey. The common case is "switch approval on with this flow", so the key is passed and stored and the flag becomes true. I also want re-enabling to be easy after a temporary disable, so passing null falls back to the key already stored on the room. Both cases go through one private static helper, ResolveFlowKey. It computes flowKey ?? currentFlowKey and passes the result to Check.NotNullOrWhiteSpace, which comes from Volo.Abp's Check class. That class is already imported and used in the constructor. The helper returns the value, so each Enable method is a single assignment followed by setting the flag.

The use of ?? is deliberate and worth spelling out. Only a null argument falls back to the stored key. An explicit empty string or whitespace string does not fall back; it goes straight to Check.NotNullOrWhiteSpace and is rejected. That way a caller who clears a form field and submits "" gets an error instead of silently keeping the old flow. The parameter name given to the check is nameof(flowKey), so the ArgumentException names the argument the caller actually passed.

The Disable methods only set the flag to false and leave the key alone. I considered clearing the key on disable so that "off" always means "no flow". But that throws away configuration someone chose. It would also make the null-reuse path in Enable useless. A stored key with the flag off is harmless, because nothing should start an approval flow for a kind that is switched off. EnsureApprovalFlowsConfigured only complains about the opposite combination. The doc comments on each Disable method say the key is kept, so nobody expects it to vanish.

Some example values. Today, a room created as new StoreRoom(id, "main", "S01", true, null) and then given ApplyForm = true has ApplyForm true and ApplyFlowKey null, and nothing objects. With the new methods, EnableApplyApproval() on that room computes null ?? null. Check.NotNullOrWhiteSpace throws an ArgumentException for flowKey, and ApplyForm stays false because the flag is only set after the assignment succeeds. EnableApplyApproval("flow-a") leaves ApplyFlowKey "flow-a" and ApplyForm true. A following DisableApplyApproval() gives ApplyForm false with ApplyFlowKey still "flow-a". A later EnableApplyApproval() computes null ?? "flow-a" and ends with ApplyForm true and ApplyFlowKey "flow-a". EnableApplyApproval("  ") throws whatever is stored.

For the after-the-fact check, take a room where someone assigned IsMoveAudit = true and ErpAudit = true directly, with MoveFlowId null and ErpFlowID "erp-1". EnsureApprovalFlowsConfigured throws with "MoveFlowId" in the message and no mention of ErpFlowID. A room with every flag false passes whatever the keys hold. That includes every room built by the constructor today, since none of these properties are set there and the bools default to false. So rooms created by the seeder, by ThreeDHouseAreaManager and by the tests pass the check unchanged.

Nothing else in the class needs to change. The constructor does not touch approval settings and keeps its signature and checks. The administrator methods, SetIsEditable, DefaultStoreRoomName and the properties themselves keep their names, types and accessors. Every existing use of the class compiles and behaves as before. While placing the check-approval methods I also give CheckFlowId the one-line summary it lacks. It is the only flow key without one, and its methods now sit right under it. The file header describes what the class offers, so it gets a sentence about the Enable/Disable pairs and the consistency check.

All new public methods are virtual, like AddAdministrator, RemoveAdministrator and SetIsEditable, so proxies and derived types keep working the same way. The helper is private static because it uses no instance state and is not meant for anyone else.

Tests should pin down the behaviour for each of the five kinds. Enable with a key sets both the flag and the key. Enable with null reuses a stored key and throws when none is stored. Enable with "" or whitespace throws even when a key is stored, and the flag stays as it was. Disable clears only the flag. EnsureApprovalFlowsConfigured passes for a freshly constructed room. It throws when a flag was assigned directly without a key, and its message names exactly the missing key properties. A test with two kinds broken at once should confirm that both names appear. A test with the flag off and a key set should confirm that no error is raised.

@@ -4,6 +4,9 @@
  * RemoveAdministrator, which keep one entry per user and make a newly flagged default the only
  * default. StoreRoomDataSeeder uses DefaultStoreRoomName to create one room per tenant, and
  * StoreRoomManager's deletion check rejects rooms still referenced by store forms.
+ * Approval kinds (apply, dangerous goods, check, move, ERP) are switched through Enable/Disable
+ * pairs that keep each flag consistent with its flow key; EnsureApprovalFlowsConfigured reports
+ * flags that were set directly without a flow.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +156,27 @@
     /// 审批流程
     /// </summary>
     public string ApplyFlowKey { get; set; }
+
+    /// <summary>
+    /// Turns apply approval on. A null flowKey reuses the stored ApplyFlowKey; an empty or
+    /// whitespace key, or null with nothing stored, is rejected.
+    /// </summary>
+    public virtual StoreRoom EnableApplyApproval(string flowKey = null)
+    {
+      ApplyFlowKey = ResolveFlowKey(flowKey, ApplyFlowKey, nameof(flowKey));
+      ApplyForm = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Turns apply approval off and keeps ApplyFlowKey so that it can be enabled again.
+    /// </summary>
+    public virtual StoreRoom DisableApplyApproval()
+    {
+      ApplyForm = false;
+      return this;
+    }
+
     /// <summary>
     /// 出库是否自动出库
     /// </summary>
@@ -165,11 +189,56 @@
     /// 危化品审为流程ID
     /// </summary>
     public string DangerousFlowId { get; set; }
+
+    /// <summary>
+    /// Turns dangerous goods approval on. A null flowKey reuses the stored DangerousFlowId; an
+    /// empty or whitespace key, or null with nothing stored, is rejected.
+    /// </summary>
+    public virtual StoreRoom EnableDangerousApproval(string flowKey = null)
+    {
+      DangerousFlowId = ResolveFlowKey(flowKey, DangerousFlowId, nameof(flowKey));
+      IsDangerourAudit = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Turns dangerous goods approval off and keeps DangerousFlowId so that it can be enabled again.
+    /// </summary>
+    public virtual StoreRoom DisableDangerousApproval()
+    {
+      IsDangerourAudit = false;
+      return this;
+    }
+
     /// <summary>
     /// 是否达标抽查
     /// </summary>
     public bool IsCheckAudit { get; set; }
+    /// <summary>
+    /// 抽查审批流程ID
+    /// </summary>
     public string CheckFlowId { get; set; }
+
+    /// <summary>
+    /// Turns check approval on. A null flowKey reuses the stored CheckFlowId; an empty or
+    /// whitespace key, or null with nothing stored, is rejected.
+    /// </summary>
+    public virtual StoreRoom EnableCheckApproval(string flowKey = null)
+    {
+      CheckFlowId = ResolveFlowKey(flowKey, CheckFlowId, nameof(flowKey));
+      IsCheckAudit = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Turns check approval off and keeps CheckFlowId so that it can be enabled again.
+    /// </summary>
+    public virtual StoreRoom DisableCheckApproval()
+    {
+      IsCheckAudit = false;
+      return this;
+    }
+
     /// <summary>
     /// 是否调拨审
     /// </summary>
@@ -178,6 +247,27 @@
     /// 调拨审核流程ID
     /// </summary>
     public string MoveFlowId { get; set; }
+
+    /// <summary>
+    /// Turns move approval on. A null flowKey reuses the stored MoveFlowId; an empty or
+    /// whitespace key, or null with nothing stored, is rejected.
+    /// </summary>
+    public virtual StoreRoom EnableMoveApproval(string flowKey = null)
+    {
+      MoveFlowId = ResolveFlowKey(flowKey, MoveFlowId, nameof(flowKey));
+      IsMoveAudit = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Turns move approval off and keeps MoveFlowId so that it can be enabled again.
+    /// </summary>
+    public virtual StoreRoom DisableMoveApproval()
+    {
+      IsMoveAudit = false;
+      return this;
+    }
+
     /// <summary>
     /// 工厂
     /// </summary>
@@ -191,6 +281,26 @@
     /// ERP审批流程
     /// </summary>
     public string ErpFlowID { get; set; }
+
+    /// <summary>
+    /// Turns ERP approval on. A null flowKey reuses the stored ErpFlowID; an empty or whitespace
+    /// key, or null with nothing stored, is rejected.
+    /// </summary>
+    public virtual StoreRoom EnableErpApproval(string flowKey = null)
+    {
+      ErpFlowID = ResolveFlowKey(flowKey, ErpFlowID, nameof(flowKey));
+      ErpAudit = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Turns ERP approval off and keeps ErpFlowID so that it can be enabled again.
+    /// </summary>
+    public virtual StoreRoom DisableErpApproval()
+    {
+      ErpAudit = false;
+      return this;
+    }
 
     public string FactoryName { get; set; }
     /// <summary>
@@ -206,5 +316,49 @@
       IsEditable = isEditable;
       return this;
     }
+
+    /// <summary>
+    /// Throws when an approval flag is on while its flow key is null or whitespace, which can
+    /// happen when the properties are assigned directly. The message names every missing key.
+    /// </summary>
+    public virtual void EnsureApprovalFlowsConfigured()
+    {
+      var missing = new List<string>();
+      if (ApplyForm && string.IsNullOrWhiteSpace(ApplyFlowKey))
+      {
+        missing.Add(nameof(ApplyFlowKey));
+      }
+      if (IsDangerourAudit && string.IsNullOrWhiteSpace(DangerousFlowId))
+      {
+        missing.Add(nameof(DangerousFlowId));
+      }
+      if (IsCheckAudit && string.IsNullOrWhiteSpace(CheckFlowId))
+      {
+        missing.Add(nameof(CheckFlowId));
+      }
+      if (IsMoveAudit && string.IsNullOrWhiteSpace(MoveFlowId))
+      {
+        missing.Add(nameof(MoveFlowId));
+      }
+      if (ErpAudit && string.IsNullOrWhiteSpace(ErpFlowID))
+      {
+        missing.Add(nameof(ErpFlowID));
+      }
+
+      if (missing.Any())
+      {
+        throw new BusinessException("SparePartManagement:StoreRoomApprovalFlowMissing",
+          $"Store room {Name} has approval enabled without a flow: {string.Join(", ", missing)}");
+      }
+    }
+
+    /// <summary>
+    /// Only a null flowKey falls back to the stored key; an explicit empty or whitespace key is
+    /// rejected rather than silently keeping the old flow.
+    /// </summary>
+    private static string ResolveFlowKey(string flowKey, string currentFlowKey, string parameterName)
+    {
+      return Check.NotNullOrWhiteSpace(flowKey ?? currentFlowKey, parameterName);
+    }
   }
 }
